The shared test base handles helper processes carelessly, and one failure can spoil every test that runs after it. If a helper server dies while starting (missing program, port already taken, bad arguments), the test sits through the startup pause and then fails much later with a vague timeout, and the server's own error text is lost. Teardown stops at the first failure. For example, stopping a process that has already ended can throw, and then open forms stay open and the configuration file is not restored. Startup failures should be reported at once with the helper's output. Teardown should always finish every step and report all problems together.

The base class has two jobs around helper processes. Uruchom starts them and Dispose gets rid of them. Both are written as if nothing ever goes wrong.

Uruchom starts the process with redirected output. It hooks both data events to a shared StringWriter under a lock, calls BeginOutputReadLine and BeginErrorReadLine, adds the process to procesy, and then sleeps a flat 1500 ms. Its own comment says nothing checks that the server is ready. The sleep also never checks whether the server is still alive.

Take the Enova case. The program runs mono with the path to EnovaApi.exe and the arguments " 5186 sekret " plus data. If the assembly is missing, or port 5186 is still held by a server from the previous class, mono probably exits within a fraction of a second with a nonzero code and prints an error. Today the test still waits the full 1.5 s and gets back a writer holding that error. It then goes on to talk to a server that does not exist. The failure shows up later, either as a connection error or as "Nie doczekano się warunku." from Czekaj after 15 s. Neither message mentions the helper, and its output is never shown unless the test prints it.

Dispose is the worse half. It kills every process in procesy first, then disposes open forms, then writes the saved configuration text back and refreshes appSettings. Process.Kill can throw InvalidOperationException when the process has already exited, and that is exactly the state a crashed helper is in. One such throw skips the form disposal and the configuration restore. Because parallelization is off and every class shares one configuration file and Application.OpenForms, the next class then starts with leftover forms and possibly a SciezkaZdjeciaArtykulu value written by FmUstawienia. The same happens if any single form throws from Dispose. Kill also only asks the process to end. Nothing waits for it, so a server started on the same port by the next class can race the dying one. The Process objects are never disposed either.

For startup, I want to keep the pause. The task is not to invent a readiness probe. Uruchom only gets a file and an argument string, and the port sits inside that string, after the assembly path. Parsing it out or changing the signature would touch every caller. What I can do cheaply is watch the pause instead of sleeping through it. I loop while a Stopwatch shows less than 1500 ms and call p.WaitForExit(50) each round. A server that stays up costs the same 1.5 s as before and returns the same writer, so callers see no difference. A process that exits inside the window fails the test immediately.

When it does exit, I call p.WaitForExit() once more without a timeout. With asynchronous redirected reads, that overload also waits until the output streams reach their end. Without it, the message could miss the last lines the helper wrote, which are usually the useful ones. I then read the writer under the same lock the handlers use, as the existing comment demands of every reader. I fail through Assert.True(false, …), the same xUnit entry point Czekaj already uses for its own message. The text names the program, its arguments, the exit code and the captured output. So the Enova example now fails within about 50 ms with a message carrying mono's exit code and its complaint, instead of a later and unrelated timeout.

Helpers that legitimately exit quickly are an edge case for this check. Every current use of Uruchom starts a server that should keep running, such as EnovaApi.exe or KatalogMCO.exe with a port as the first argument. The comment already describes the pause as time for "the started server" to listen. Treating an early exit as a failure therefore matches what the method is for. An exit with code 0 during startup is still a dead server, so I do not exempt it.

I also move procesy.Add to directly after p.Start(). Today it comes after the two BeginRead calls. That order never mattered, because nothing between them could fail in a way the test noticed. Now an assertion can throw out of Uruchom, and the process must already be registered so Dispose sees it. Registering before BeginOutputReadLine also covers a throw from those calls.

For Dispose, I want each step isolated, with the failures collected rather than swallowed. A small static Sprzataj takes the error list and an Action, runs the action and records any exception. Each process, each form, the file write and the RefreshSection call go through it. After all steps, if anything was recorded, Dispose throws one AggregateException with a Polish summary and all inner exceptions. This is stricter than today, not looser. Today a second problem is hidden behind the first, or never happens because the later steps never run. Now every cleanup problem reaches the xUnit report, and the configuration file is restored regardless. The order of steps stays the same: processes, then forms, then configuration. Processes still go first, so a helper cannot react to state that is being torn down. procesy is cleared afterwards, so the list does not keep references to disposed Process objects.

Stopping one process moves into Zakoncz. It checks HasExited and only calls Kill when the process is still running. It still catches InvalidOperationException around Kill, because the process may end between the check and the call. After Kill it waits up to 5000 ms for the exit, so the next class does not find the port still taken. If the process outlives that wait, it throws a TimeoutException naming p.StartInfo.FileName. The Process is disposed in a finally block, whether or not the kill succeeded. A helper that already crashed during Uruchom therefore passes through Zakoncz quietly and only gets disposed.

For forms, I pass f.Dispose as a method group. The public parameterless Dispose is the only overload an Action can bind to here, since Dispose(bool) takes a parameter. The ToList snapshot stays, along with its comment. Disposing a parent form may already have disposed a child in the snapshot, and calling Dispose twice on a form is harmless.

Several comments need mending. The file header promises that Dispose "kills any helper processes". It now stops only running ones, waits for them, always runs every step and reports failures together. The header should also mention the early-exit check in Uruchom. The procesy summary says the list exists "so Dispose can kill them". The comment above the pause still holds that nothing checks readiness, so it keeps that part but now also describes the watching. The Uruchom XML summary gets a sentence saying it fails the test if the program ends during startup.

Callers keep working unchanged. Uruchom keeps its signature, still returns the live StringWriter, and the timing for a healthy server stays about 1.5 s. Czekaj, Pole, Wywolaj and Komunikaty are untouched. Dispose stays public and parameterless, as xUnit needs. A useful test of this base would start a helper that exits at once, for example mono with a nonexistent assembly path. It should check three things: Uruchom throws well before 1.5 s, the message contains the path, and a following Dispose does not throw but still restores the configuration text captured in konfiguracja.

@@ -1,7 +1,10 @@
 /*
  * Gives every test class the same starting point: an emptied database, the current user as an
- * administrator, and the settings plugin file copied next to the program. Dispose then kills any
- * helper processes, disposes open forms and puts the configuration file back as it was. The
+ * administrator, and the settings plugin file copied next to the program. Dispose then stops any
+ * helper processes still running and waits for them to end, disposes open forms and puts the
+ * configuration file back as it was; every step runs even when an earlier one fails, and the
+ * failures are reported together at the end. Uruchom fails a test at once when a helper process
+ * exits during its startup pause, with the process output in the message. The
  * helpers drive private form code by reflection, pump window events while polling a condition, and
  * answer message boxes automatically. Test parallelization is turned off for the assembly because
  * every class shares one database, one configuration file and Application.OpenForms.
@@ -30,7 +33,8 @@
     {
         protected static readonly string Folder = AppDomain.CurrentDomain.BaseDirectory;
         /// <summary>
-        /// Processes started by Uruchom, so Dispose can kill them.
+        /// Processes started by Uruchom, so Dispose can stop the ones still running and release
+        /// all of them.
         /// </summary>
         private readonly List<Process> procesy = new List<Process>();
         /// <summary>
@@ -56,21 +60,74 @@
 
         public void Dispose()
         {
+            // Each step is wrapped, so a process that cannot be stopped or a form whose Dispose
+            // throws no longer leaves open forms or a changed configuration file to the next test
+            // class. All failures are thrown together once every step has run.
+            var bledy = new List<Exception>();
             foreach (Process p in procesy)
-                p.Kill();
+                Sprzataj(bledy, () => Zakoncz(p));
+            procesy.Clear();
             // ToList takes a snapshot, so disposing a form does not change OpenForms while it is
             // being enumerated.
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                f.Dispose();
+                Sprzataj(bledy, f.Dispose);
             // FmUstawienia saves SciezkaZdjeciaArtykulu into the configuration file.
-            File.WriteAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile, konfiguracja);
+            Sprzataj(bledy, () => File.WriteAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile, konfiguracja));
             // Without this, ConfigurationManager.AppSettings would keep serving cached values
             // instead of the restored file.
-            System.Configuration.ConfigurationManager.RefreshSection("appSettings");
-        }
-
-        /// <summary>
-        /// Uruchamia program z folderu testów (zastępnik) i zwraca jego wyjście.
+            Sprzataj(bledy, () => System.Configuration.ConfigurationManager.RefreshSection("appSettings"));
+            if (bledy.Count > 0)
+                throw new AggregateException("Sprzątanie po teście nie powiodło się.", bledy);
+        }
+
+        /// <summary>
+        /// Wykonuje krok sprzątania i zapamiętuje jego wyjątek, zamiast przerywać pozostałe kroki.
+        /// </summary>
+        private static void Sprzataj(List<Exception> bledy, Action krok)
+        {
+            try
+            {
+                krok();
+            }
+            catch (Exception e)
+            {
+                bledy.Add(e);
+            }
+        }
+
+        /// <summary>
+        /// Zatrzymuje proces, jeśli jeszcze działa, czeka na jego koniec i zwalnia go.
+        /// </summary>
+        private static void Zakoncz(Process p)
+        {
+            try
+            {
+                // A helper that crashed during startup has already exited, and Kill would throw.
+                if (!p.HasExited)
+                {
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process ended between the HasExited check and Kill.
+                    }
+                    // Kill only asks the process to end; waiting makes sure its port is free
+                    // before the next test class starts a server on it.
+                    if (!p.WaitForExit(5000))
+                        throw new TimeoutException(string.Format("Proces {0} nie zakończył się w ciągu 5 s.", p.StartInfo.FileName));
+                }
+            }
+            finally
+            {
+                p.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Uruchamia program z folderu testów (zastępnik) i zwraca jego wyjście. Kończy test błędem
+        /// z tym wyjściem, jeśli program zakończy się w czasie startu.
         /// </summary>
         protected StringWriter Uruchom(string plik, string argumenty)
         {
@@ -82,12 +139,27 @@
             p.OutputDataReceived += (s, e) => { lock (wyjscie) wyjscie.WriteLine(e.Data); };
             p.ErrorDataReceived += (s, e) => { lock (wyjscie) wyjscie.WriteLine(e.Data); };
             p.Start();
+            // Registered right after Start, so Dispose stops the process even if a later line here
+            // throws or the startup check below fails the test.
+            procesy.Add(p);
             p.BeginOutputReadLine();
             p.BeginErrorReadLine();
-            procesy.Add(p);
-            // A fixed pause gives the started server time to begin listening; nothing checks that
-            // it is ready.
-            Thread.Sleep(1500);
+            // The started server still gets 1.5 s to begin listening and nothing checks that it is
+            // ready, but the pause is watched: a process that exits within it (missing program,
+            // port in use, bad arguments) fails the test at once, with its output in the message.
+            var zegar = Stopwatch.StartNew();
+            while (zegar.ElapsedMilliseconds < 1500)
+                if (p.WaitForExit(50))
+                {
+                    // WaitForExit without a timeout also waits until the redirected output has
+                    // been read to the end, so the message holds the last lines as well.
+                    p.WaitForExit();
+                    string tekst;
+                    lock (wyjscie)
+                        tekst = wyjscie.ToString();
+                    Assert.True(false, string.Format("Proces {0} {1} zakończył się przy starcie z kodem {2}:{3}{4}",
+                        plik, argumenty, p.ExitCode, Environment.NewLine, tekst));
+                }
             return wyjscie;
         }
 
